Human players can only be driven from a gamepad. Without a controller there is no way to move, turn or drop a decoy, even though each player already carries a number that is meant for key control. Player 1 (gold) should also play from the keyboard with the WASD keys, E for the large decoy and Q for the medium one. Player 2 (red) should use the arrow keys, Right Shift for the large decoy and Right Control for the medium one.

Keyboard play should behave like the stick:
- Diagonal moves are no faster than straight ones.
- Movement is ignored while frozen.
- Each key press drops only one decoy.

At the moment `Update` reads every piece of input from `GamePad.GetState(index)`, and it does so many times in one frame. The left thumbstick goes to `UpdatePosition` and, when off centre, to `SetOrientation`. The X and A buttons drop the large and medium decoys, and the `safetyOn` latch is cleared only when both X and A are released. The `playerNumber` field is documented as "The player ID for key controlling" and `Init` sets it to 1 or 2, but nothing reads it for keys. Someone at a keyboard therefore cannot play at all. The `Keys` and `Keyboard` types are already in reach through the `Microsoft.Xna.Framework.Input` import.

I want the keyboard to be a second source for the same three things the gamepad drives: a movement vector, a large-decoy press and a medium-decoy press. It should not be a parallel control path. If I pour both devices into those three values, everything downstream stays as it is. That covers the wall checks in `UpdatePosition`, the turning limit in `SetOrientation`, the cost rules in `DropLargeSprite` and `DropMediumSprite`, and the freeze behaviour. So I plan one small helper per value: one returns the movement in thumbstick form, one answers whether a large decoy is requested, and one answers whether a medium decoy is requested. A fourth helper says whether every decoy input is up, for the latch.

I also read the input once at the top of `Update` into two fields, a `GamePadState` and a `KeyboardState`. Today the code calls `GamePad.GetState(index)` up to six times just for the stick, so in principle the position and the orientation can come from slightly different samples. With one snapshot per frame, the movement, the orientation test and the decoy and latch checks all see the same input. These are fields rather than locals because the helpers read them, and keeping the helpers parameterless keeps `Update` readable.

For movement, the stick wins whenever it is off centre. Otherwise the keys build a vector with the same sign convention as the stick: X is positive to the right and Y is positive up. `UpdatePosition` already negates Y for screen space, so no second flip is needed. Opposite keys held together cancel, exactly like a centred stick. When both axes are non-zero I normalise the vector.

Without normalising, W+D would give (1, 1). `UpdatePosition` would then move 9 pixels on each axis, about 12.73 pixels per update, against 9 when moving straight. With normalising the vector becomes roughly (0.7071, 0.7071), and the move is about 6.36 right and 6.36 up, a total of 9. Each component stays inside the -1 to 1 range that `UpdatePosition` and `SetOrientation` require, so neither guard silently drops keyboard input.

I considered blending the stick and the keys by adding them, but two half-inputs summing to more than a full tilt would break the range guard. "Stick first" is also simpler to reason about.

Walking the orientation through: today, pressing W and D with no pad does nothing. With the change, `SetOrientation(0.7071, 0.7071)` computes Atan2(0.7071, -0.7071) - pi/2 = 3pi/4 - pi/2 = pi/4. Starting from `mrot` = 0, the difference of about 0.785 is clamped to the 0.3 maximum. The player turns by 0.3 per frame until it faces up and to the right, just as a stick pushed diagonally would make it. W alone gives (0, 1), a position step of (0, -9) and a desired angle of 0, so a fresh player keeps facing up.

The "only turn when off centre" rule carries over unchanged. I test the combined vector for non-zero, so letting go of every key keeps the last heading, as letting go of the stick does. `UpdatePosition` is still called every unfrozen frame even with a zero vector, as it is today, so the portal test and the bin recompute keep running each frame.

For decoys, the large press is X or the large key, and the medium press is A or the medium key. The else-if order stays, so large still wins if both are pressed in the same frame.

The latch needs the most care. It must now wait until X, A and both decoy keys are all up. Otherwise a player could hold E, have the latch cleared by the gamepad's released buttons, and drop a decoy every frame. As an example, holding E with 100 points drops one large decoy and sets `safetyOn`. While E stays down, `areDecoyInputsReleased` is false, so no further drop happens. Releasing E while holding Q still keeps the latch, so no medium decoy follows until everything is up. I flatten the present nested release checks into one call, and the meaning for gamepad-only play is unchanged: X released and A released clears it.

Freezing keeps its semantics. The movement block lives in the `else` branch of `isFrozen`, so keys are ignored while frozen exactly like the stick. The decoy checks run outside that branch, so a frozen player can still drop decoys from either device, as today with the buttons.

The bindings are chosen in `Init` inside the existing colour branches, next to where `playerNumber` is set. Player 1 (gold) gets W, S, A, D with E for large and Q for medium. Player 2 (red) gets the arrow keys with Right Shift for large and Right Control for medium. The two sets do not overlap, so two people can share one keyboard, each reading the same `KeyboardState`. The letter A as a movement key is `Keys.A` and is unrelated to gamepad `Buttons.A`, so there is no clash there. Since both colours set bindings, none is ever left at the default `Keys.None`.

Callers keep what they get. `AIPlayer` overrides `Update` and, from how it drives `UpdatePosition`, `SetOrientation` and the decoy drops itself, it probably does not call the base `Update`. The arrow keys should therefore not move the computer's red player, but that is worth confirming. `UpdatePosition`, `SetOrientation` and the drop methods keep their signatures and behaviour. `SetVibration` still targets the controller index, and a missing pad simply does not rumble.

Besides the new fields and helpers, a few comments must change because they would become false. The `playerNumber` summary should name the two layouts. The `safetyOn` summary should say that the decoy keys must also be released. The `Update` summary should mention the keyboard. The comments inside `Update` should stop talking only about the stick. The `UpdatePosition` parameter docs and range comment should say the input may come from the keyboard and is normalised to stay in range.

A test should pin down four things. A diagonal key vector has length 1 and yields the same per-update distance as a straight move. Opposite keys cancel to no movement and leave the rotation unchanged. A held decoy key drops exactly one decoy until every decoy input is released. Frozen players ignore movement keys but still drop decoys.

@@ -58,9 +58,31 @@
         protected bool shakeToRight;
 
         /// <summary>
-        /// The player ID for key controlling
+        /// The player ID for key controlling. Player 1 uses the WASD layout and player 2 the arrow
+        /// key layout.
         /// </summary>
         protected int playerNumber = -1;
+
+        /// <summary>
+        /// Keyboard keys that move the player. They are chosen in Init from the player's colour.
+        /// </summary>
+        private Keys upKey;
+        private Keys downKey;
+        private Keys leftKey;
+        private Keys rightKey;
+        /// <summary>
+        /// Keyboard keys that drop decoys. The large key mirrors the X button and the medium key
+        /// mirrors the A button.
+        /// </summary>
+        private Keys largeDecoyKey;
+        private Keys mediumDecoyKey;
+
+        /// <summary>
+        /// Input read once at the start of each Update, so every check in one frame sees the same
+        /// gamepad and keyboard state.
+        /// </summary>
+        private GamePadState currentPadState;
+        private KeyboardState currentKeyState;
 
         private RotatedRectangle boundingRect ;
         /// <summary>
@@ -73,8 +95,8 @@
         private int outerBlastRadius = 100;
 
         /// <summary>
-        /// Latch that allows only one decoy per button press. It is cleared only once both X and A
-        /// are released.
+        /// Latch that allows only one decoy per button or key press. It is cleared only once X, A
+        /// and both decoy keys are released.
         /// </summary>
         private bool safetyOn;
 
@@ -230,12 +252,24 @@
                 mpos = new Vector2(300, 300);
                 PlayerName = "Player 1";
                 playerNumber = 1;
+                upKey = Keys.W;
+                downKey = Keys.S;
+                leftKey = Keys.A;
+                rightKey = Keys.D;
+                largeDecoyKey = Keys.E;
+                mediumDecoyKey = Keys.Q;
             }
             else if (color == PlayerColor.RED)
             {
                 mpos = new Vector2(900, 300);
                 PlayerName = "Player 2";
                 playerNumber = 2;
+                upKey = Keys.Up;
+                downKey = Keys.Down;
+                leftKey = Keys.Left;
+                rightKey = Keys.Right;
+                largeDecoyKey = Keys.RightShift;
+                mediumDecoyKey = Keys.RightControl;
             }
             // The rectangle is centred on the starting position with rotation 0, matching mrot
             // below.
@@ -256,13 +290,18 @@
         }
 
         /// <summary>
-        /// This method controls how the controllers function, checks for keys, updates stage of the 
-        /// sprite, and updates whatever powerups it has.
+        /// This method reads the controller and the keyboard, checks for decoy buttons and keys,
+        /// updates stage of the sprite, and updates whatever powerups it has.
         /// </summary>
         /// <param name="totalTicks">the total number of ticks</param>
         /// <param name="tickIncrement">the incremental amount of ticks since last method call</param>
         public virtual void Update(int totalTicks, int tickIncrement)
         {
+            // Both devices are read once per frame, so the movement, orientation and decoy checks
+            // below all agree on what was pressed.
+            currentPadState = GamePad.GetState(index);
+            currentKeyState = Keyboard.GetState();
+
             //Depending on if the player is frozen or not. If the player is frozen( hit by a decoy), it will 
             //shake and eventually go back to normal. The player cannot control their movements while frozen.
             if (isFrozen)
@@ -278,39 +317,38 @@
             }
             else
             {
-                // Stick input is ignored while frozen, but the decoy buttons below are still read.
-                UpdatePosition(GamePad.GetState(index).ThumbSticks.Left.X, GamePad.GetState(index).ThumbSticks.Left.Y);
-                // Orientation is only updated when the stick is off centre. A released stick keeps
-                // the last heading instead of snapping to an angle.
-                if (GamePad.GetState(index).ThumbSticks.Left.X != 0 || GamePad.GetState(index).ThumbSticks.Left.Y != 0)
-                {
-                    SetOrientation(GamePad.GetState(index).ThumbSticks.Left.X, GamePad.GetState(index).ThumbSticks.Left.Y);
-
-                }
-            }
-
-            //If button is pressed, create decoy explosion
+                // Stick and key movement is ignored while frozen, but the decoy buttons and keys
+                // below are still read.
+                Vector2 movement = getMovementInput();
+                UpdatePosition(movement.X, movement.Y);
+                // Orientation is only updated when there is movement input. A released stick or key
+                // keeps the last heading instead of snapping to an angle.
+                if (movement.X != 0 || movement.Y != 0)
+                {
+                    SetOrientation(movement.X, movement.Y);
+
+                }
+            }
+
+            //If a button or key is pressed, create decoy explosion
 
             //Level 2 decoy
-            if (GamePad.GetState(index).Buttons.X == ButtonState.Pressed && safetyOn == false)
+            if (isLargeDecoyPressed() && safetyOn == false)
             {
                 safetyOn = true;
                 DropLargeSprite(mpos.X, mpos.Y);
             }
             //Level 1 decoy
-            else if (GamePad.GetState(index).Buttons.A == ButtonState.Pressed && safetyOn == false)
+            else if (isMediumDecoyPressed() && safetyOn == false)
             {
                 safetyOn = true;
                 DropMediumSprite(mpos.X, mpos.Y);
             }
 
-            //this is the safety to reset the decoy when a button is released
-            if (safetyOn == true && GamePad.GetState(index).Buttons.X == ButtonState.Released)
-            {
-                if (GamePad.GetState(index).Buttons.A == ButtonState.Released)
-                {
-                    safetyOn = false;
-                }
+            //this is the safety to reset the decoy once every decoy button and key is released
+            if (safetyOn == true && areDecoyInputsReleased())
+            {
+                safetyOn = false;
             }
 
             //update the sensor beam, the array mirrors the player's position
@@ -333,14 +371,85 @@
         }
 
         /// <summary>
+        /// Gets this frame's movement input. The left thumbstick wins whenever it is off centre,
+        /// otherwise the player's movement keys are used.
+        /// </summary>
+        /// <returns>Movement in thumbstick form, X right and Y up, each from -1 to 1</returns>
+        private Vector2 getMovementInput()
+        {
+            Vector2 stick = currentPadState.ThumbSticks.Left;
+            if (stick.X != 0 || stick.Y != 0)
+            {
+                return stick;
+            }
+
+            Vector2 keyInput = Vector2.Zero;
+            // Opposite keys held together cancel out, just like a centred stick.
+            if (currentKeyState.IsKeyDown(rightKey))
+            {
+                keyInput.X += 1;
+            }
+            if (currentKeyState.IsKeyDown(leftKey))
+            {
+                keyInput.X -= 1;
+            }
+            // Up is positive, matching the thumbstick. UpdatePosition flips it for the screen.
+            if (currentKeyState.IsKeyDown(upKey))
+            {
+                keyInput.Y += 1;
+            }
+            if (currentKeyState.IsKeyDown(downKey))
+            {
+                keyInput.Y -= 1;
+            }
+            // Diagonals are scaled to a unit vector, so moving diagonally is no faster than moving
+            // straight and both axes stay inside the -1 to 1 range UpdatePosition accepts.
+            if (keyInput.X != 0 && keyInput.Y != 0)
+            {
+                keyInput.Normalize();
+            }
+            return keyInput;
+        }
+
+        /// <summary>
+        /// Whether a large decoy is requested this frame, by the X button or the large decoy key.
+        /// </summary>
+        private bool isLargeDecoyPressed()
+        {
+            return currentPadState.Buttons.X == ButtonState.Pressed
+                || currentKeyState.IsKeyDown(largeDecoyKey);
+        }
+
+        /// <summary>
+        /// Whether a medium decoy is requested this frame, by the A button or the medium decoy key.
+        /// </summary>
+        private bool isMediumDecoyPressed()
+        {
+            return currentPadState.Buttons.A == ButtonState.Pressed
+                || currentKeyState.IsKeyDown(mediumDecoyKey);
+        }
+
+        /// <summary>
+        /// Whether every decoy button and key is up, which is what clears the decoy latch.
+        /// </summary>
+        private bool areDecoyInputsReleased()
+        {
+            return currentPadState.Buttons.X == ButtonState.Released
+                && currentPadState.Buttons.A == ButtonState.Released
+                && currentKeyState.IsKeyUp(largeDecoyKey)
+                && currentKeyState.IsKeyUp(mediumDecoyKey);
+        }
+
+        /// <summary>
         /// A method that keeps track of the player's position(movement)
         /// </summary>
-        /// <param name="x">The x axis value for thumbstick(-1 to 1)</param>
-        /// <param name="y">The y axis value for thumbstick(-1 to 1)</param>
+        /// <param name="x">The x axis value from the thumbstick or keyboard(-1 to 1)</param>
+        /// <param name="y">The y axis value from the thumbstick or keyboard(-1 to 1)</param>
         public void UpdatePosition(float x, float y)
         {
             // Ignores input outside the thumbstick range of -1 to 1. The AI relies on passing a
-            // unit vector so it stays within this range.
+            // unit vector so it stays within this range, and keyboard diagonals are normalised to
+            // a unit vector for the same reason.
             if (x < -1 || x > 1 || y < -1 || y > 1)
                 return;
             Vector2 posUpdate = new Vector2();
